Once a UnityPauseTask has been executed there is no way to call it off. The wait always runs to its end and taskFinished fires, even if whoever started the pause has since lost interest in it, for example because the player skipped ahead. We want a cancel call on the task that abandons every wait still running, including overlapping ones from repeated execute calls. A cancelled wait must never report taskFinished. It should report taskCancelled instead, once per wait, so listeners are not left hanging. Pauses nobody cancels must behave as they do today.

Today execute adds a _Temp_PauseComponent to the hook, hands it the duration and a callback, and then forgets it. The local variable script is the only reference the task ever has, and it goes out of scope when execute returns. From then on the only possible outcome the task provides for is the callback dispatching taskFinished. The component has no means of stopping either: its Pause method stores its two arguments and starts DoWait, and that is all it offers.

That matters because the component sits on a hook object rather than on anything the caller owns. Destroying the caller's own objects probably does not touch the pause, so a pause started for a dialogue that has been skipped still reports later. The workaround is for every listener to keep its own flag and ignore a late event. With overlapping pauses even that is awkward, because each event carries the same task and nothing tells one wait from another.

The file deliberately lets waits overlap: each call gets a new component so that durations and callbacks do not overwrite one another. I want to keep that, so remembering only the latest component is not enough. The task needs a list of the waits that have not ended, and cancel applies to all of them. I considered returning a handle from execute so single waits could be cancelled, but execute returns void and is probably dictated by the Task interface, so changing it would reach well beyond this class. Cancelling the whole task is also what someone holding only the task would expect.

On the component side, destroying it is not sufficient by itself. Unity defers Destroy until later in the frame, so a wait that happens to elapse in the same frame could still resume and call back. Since the coroutine is started through its string name, StopCoroutine with that same string stops it immediately, and only this component's coroutine is affected. I also clear the callback, so a cancelled component no longer holds on to the task. The comment warning that DoWait must keep its name now has to cover the stop call as well.

I want every execute to end in exactly one event. If cancel were silent, anything waiting for taskFinished before moving on would wait forever, and sending taskFinished early would claim a pause that did not happen. So each cancelled wait dispatches taskCancelled, carrying the task in the same way. Existing listeners on taskFinished see no difference unless somebody calls cancel. The name follows the style of taskFinished; whether other tasks already use a different word for this still has to be checked.

Listeners can call back into the task, so order matters. In the finishing callback I remove the wait from the list before dispatching, so a listener that calls cancel from taskFinished cannot cancel the wait that has just completed. In cancel I swap in a fresh list first, then stop every component, and only then dispatch. A listener that calls execute in response to taskCancelled adds to the new list and its wait survives, and a nested cancel does not report the old waits a second time.

The hook object could also be destroyed while waits are running. The components are then gone, but the list still holds references that Unity compares equal to null. Cancel skips stopping those and still reports them as cancelled, which is accurate because they can never finish. Calling cancel with nothing pending goes through two empty loops and does nothing.

Take a task built with 5 seconds, executed at time 0 and again at time 2. Under the present lines taskFinished arrives at about 5 and at about 7, whatever the caller does in between. With the new lines, cancelling at time 3 stops both components and dispatches taskCancelled twice right away, with no taskFinished afterwards. Cancelling at time 6 instead finds only the second wait in the list: the first has already reported taskFinished, and a single taskCancelled follows. Without a cancel, both runs still end in taskFinished at the same moments as before.

A play mode test should pin down those two timelines, that the helper components are gone from the hook a frame after cancelling, and that executing again from a taskCancelled listener yields a wait that finishes normally. It is also worth covering a pause held by a Time.timeScale of 0, because WaitForSeconds counts scaled time: cancel does not depend on the clock, so such a pause can be abandoned at once.

@@ -3,12 +3,15 @@
  * taskFinished TaskEvent carrying the task. Each call to execute adds a fresh helper component.
  * That component runs a coroutine, invokes the callback after the wait, and then destroys itself,
  * so no component is left behind on the hook. Calling execute twice runs two independent waits and
- * dispatches two events.
+ * dispatches two events. Calling cancel stops every wait of the task that is still running; each
+ * of them dispatches taskCancelled in place of taskFinished, so every execute ends in exactly one
+ * event.
  */
 using UnityEngine;
 using commons.tasks;
 using commons.events;
 using System;
+using System.Collections.Generic;
 using unity.uCommons.utils;
 
 namespace unity.uCommons.tasks {
@@ -16,6 +19,8 @@
         public class UnityPauseTask : EventDispatcher, Task {
                 #region Variables
                 float _seconds;
+                // One entry per call to execute whose wait has neither elapsed nor been cancelled.
+                List<_Temp_PauseComponent> _pending = new List<_Temp_PauseComponent>();
                 #endregion
 
                 #region Constructors
@@ -30,9 +35,33 @@
                         // A new component is added on every call rather than reusing one, so
                         // overlapping pauses do not overwrite each other's duration or callback.
                         _Temp_PauseComponent script = go.AddComponent <_Temp_PauseComponent>();
+                        _pending.Add(script);
                         script.Pause(_seconds, () => {
+                                // Removed before dispatching, so that a listener calling cancel
+                                // does not cancel the wait that has just finished.
+                                _pending.Remove(script);
                                 dispatchEvent(new TaskEvent("taskFinished", this));
                         });
+                }
+
+                /// <summary>
+                /// Abandons every wait that is still running. Each of them dispatches a
+                /// taskCancelled event and never dispatches taskFinished.
+                /// </summary>
+                public void cancel() {
+                        // Listeners may call execute or cancel again, so the list is swapped out
+                        // and all waits are stopped before the first event is dispatched.
+                        List<_Temp_PauseComponent> cancelled = _pending;
+                        _pending = new List<_Temp_PauseComponent>();
+
+                        foreach (_Temp_PauseComponent script in cancelled) {
+                                // Equals null when the hook object was destroyed during the wait.
+                                if (script != null)
+                                        script.Cancel();
+                        }
+
+                        for (int i = 0; i < cancelled.Count; i++)
+                                dispatchEvent(new TaskEvent("taskCancelled", this));
                 }
 
                 public string getName() {
@@ -59,9 +88,17 @@
         public void Pause(float seconds, Action onTimeElapsed = null) {
                 _seconds = seconds;
                 _onTimeElapsed = onTimeElapsed;
-                // The coroutine is started by its name as a string, so DoWait must keep exactly
-                // that name.
+                // The coroutine is started and stopped by its name as a string, so DoWait must
+                // keep exactly that name.
                 StartCoroutine("DoWait");
+        }
+
+        public void Cancel() {
+                // Destroy only takes effect later in the frame, so the coroutine is stopped
+                // explicitly to keep it from elapsing in the meantime.
+                StopCoroutine("DoWait");
+                _onTimeElapsed = null;
+                GameObject.Destroy(this);
         }
 
         System.Collections.IEnumerator DoWait() {
